A mark with many vertices can be reported as fitting into a region although its middle vertices lie well outside it, because the fit test looks at only the first two and last two vertices. Arc segments that bulge out of the region are never noticed, whatever the vertex count.

We want a way to ask for a thorough fit test, both on a single mark and as the default of a mark class. It should cover every vertex and every arc mid point. Marks that do not ask for it must keep today's answer. The choice does not need to be saved with the mark.

CanFitInto deals with a null region, an empty mark and a single vertex first, and then samples. It takes half as the vertex count divided by two, tests indexes below Math.Min(2, half), then tests from Math.Max(half, count - 2) to the end. For two, three or four vertices that happens to cover all of them. From five vertices on there is always at least one in the middle that nobody looks at, and the gap grows with the count. The arc mid points are not consulted at any count.

Take a square region from (0, 0) to (10, 10) and a mark with vertices (1, 1), (5, 1), (20, 5), (5, 9), (1, 9). Half is 2, so indexes 0 and 1 are tested, then Math.Max(2, 3) gives 3 and 4. All four are inside and the method returns true, although index 2 sits ten units beyond the right edge. With the thorough test switched on, the loop reaches index 2, Contains should be negative there, and the answer is false.

The second case needs only two vertices. Put them at (2, 9) and (8, 9) in the same square, with an arc mid point at (5, 12). Half is 1, so index 0 is tested by the first loop and index 1 by the second, and the result is true while the arc rises above the top edge. The thorough path goes on to the arc entries, finds (5, 12) outside and returns false.

I do not want to make the full test unconditional. The sampling looks deliberate, probably as a cheap approximation for long freehand marks, and other code may have come to rely on its leniency: a mark that is accepted today could suddenly be refused. So the thorough test is something a mark asks for, and with the option off the two sampling loops run exactly as they do now.

An extra parameter on CanFitInto is the obvious alternative, but it helps only callers that hold a Mark and know about the overload. Code that calls the one-argument method, probably often through an interface, would never reach the stricter answer. A property on the mark, FitAllPoints, changes the result behind the existing signature, so such callers get the right behaviour without being touched.

Mark classes also need a say, since Highlighter and Markup both derive from Mark and may want different answers. Thickness and Color already have the pattern for this: a Def property per class, applied by InitValues. I follow it with DefFitAllPoints, but make it virtual and returning false where DefColor is abstract, because an abstract member would break every concrete mark that exists. It is read during the base constructor like the other two, so an override must not lean on derived instance state, and the constructor comment should name it as well. Since InitValues assigns the option, calling it again later also puts the option back to the class default, which matches what it does to thickness and color.

For storage I use a plain bool beside _everInModel, not a ShapeValueSt wrapper. SetColor hands its value to a wrapper together with an owner warning flag, which probably ties it to change tracking on the model. The option only governs a question asked of the mark and is not saved, so it should not look like a modification of the drawing. The consequence is that a mark read back from storage starts from its class default, and anyone wanting a persistent choice should override DefFitAllPoints. The setter still skips equal values and raises PropertyChanged, as the Color setter does.

The acceptance rule stays the same in the new path: a negative Contains rejects, and zero or more passes, so whatever boundary convention the region has applies equally to middle vertices and arc mid points. The early returns stay in front, which means a null region or an empty mark is still refused and a single vertex is still judged by itself, option or not. An arc entry left over without a matching segment would be tested too; the arc list is probably kept in step with the vertices, so I accept that.

This is still a test of points and not of outlines. In a concave region a segment can leave and come back between two accepted vertices, and an arc can poke out beside its mid point. Catching that needs real intersection work against the region's edges, which is a much larger step, so the comment on the property says plainly what is and is not covered.

Tests should pin the five-vertex and the arc example with the option off, expecting true, and on, expecting false. A mark lying wholly inside should give true both ways, and a null region false both ways. I would also check that setting FitAllPoints to its current value raises nothing, that a real change raises PropertyChanged once with that name, and that a subclass overriding DefFitAllPoints to true starts out thorough.

@@ -5,7 +5,8 @@
  * according to IsClosed, which derived classes define. Transforms rewrite every vertex and every
  * arc mid point; each arc entry is replaced by a new ArcMidPt with the same Index. Public setters
  * skip unchanged values and raise PropertyChanged, while XML loading stores through SetThickness
- * and SetColor and raises no events.
+ * and SetColor and raises no events. CanFitInto samples a few vertices by default and tests every
+ * vertex and arc mid point when FitAllPoints is set; that option is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
 
 		private IShape                   _parent     = null;
 		private bool                     _everInModel = false;
+		/// <summary>
+		/// Plain field, not a shape value wrapper: it only steers CanFitInto and is no part of the
+		/// saved mark.
+		/// </summary>
+		private bool                     _fitAllPoints = false;
 
 		#region class lifetime
 		/// <summary>
-		/// InitValues runs here, inside the base constructor, so the derived DefThickness and
-		/// DefColor overrides are called before any derived constructor body has run and must not
+		/// InitValues runs here, inside the base constructor, so the derived DefThickness, DefColor
+		/// and DefFitAllPoints overrides are called before any derived constructor body has run and must not
 		/// depend on derived instance state.
 		/// </summary>
 		protected Mark() { _points = new ShapeDataList<Point2d>(this); _arcPts = new ShapeDataList<ArcMidPt>(this); InitValues(); }
@@ -51,6 +57,11 @@
 		/// </summary>
 		public abstract double DefThickness { get; }
 		public abstract uint   DefColor { get; }
+		/// <summary>
+		/// Default of FitAllPoints. Mark classes that need the thorough fit test for all their
+		/// instances override this to return true.
+		/// </summary>
+		public virtual bool    DefFitAllPoints { get { return false; } }
 
 		public virtual double Thickness
 		{
@@ -71,10 +82,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CanFitInto tests every vertex and every arc mid point; when false, it tests
+		/// only the first two and last two vertices. Either way only points are tested, so a
+		/// segment that leaves a concave region between two inside points is not detected.
+		/// The value is not saved; a mark starts with DefFitAllPoints.
+		/// </summary>
+		public bool FitAllPoints
+		{
+			get { return _fitAllPoints; }
+			set { if (_fitAllPoints == value) return;
+				_fitAllPoints = value;
+				OnPropertyChanged("FitAllPoints");
+			}
+		}
+
 		public virtual void InitValues()
 		{
 			Thickness = DefThickness;
 			Color     = DefColor;
+			FitAllPoints = DefFitAllPoints;
 		}
 		#region property abstract
 
@@ -177,16 +204,25 @@
 
 
 		/// <summary>
-		/// Only the first two and last two vertices are tested, and a negative Contains result
-		/// rejects. With 5 points, half is 2, so indexes 0 and 1 are checked, then Max(2, 3) = 3
-		/// gives 3 and 4, and index 2 is never tested.
+		/// A negative Contains result rejects. With FitAllPoints set, every vertex and every arc
+		/// mid point is tested. Otherwise only the first two and last two vertices are: with 5
+		/// points, half is 2, so indexes 0 and 1 are checked, then Max(2, 3) = 3 gives 3 and 4,
+		/// and index 2 is never tested.
 		/// </summary>
 		public virtual bool CanFitInto(Polygon2dObj rgn)
 		{ if (rgn == null) return false;
 			if (_points.Count == 0) return false;
 			if (_points.Count == 1) return rgn.Contains(_points[0]) >= 0;
+			Poly2dInfo info = rgn.PolyInfo;
+			if (_fitAllPoints) {
+				for (int i = 0; i < _points.Count; ++i)
+					if (info.Contains(_points[i]) < 0) return false;
+				// An arc can bulge out of the region while both of its end points are inside.
+				for (int i = 0; i < _arcPts.Count; ++i)
+					if (info.Contains(_arcPts[i].MidPt) < 0) return false;
+				return true;
+			}
 			int half = _points.Count / 2;
-			Poly2dInfo info = rgn.PolyInfo;
 			for (int i = 0; i < Math.Min(2, half); ++i)
 				if (info.Contains(_points[i]) < 0) return false;
 			for (int i = Math.Max(half, _points.Count - 2); i < _points.Count; ++i)
